The special-input gate turns a held button into exactly one activation, so a player who wants to keep using a special by holding the button has to release and press again. Allow an optional repeat interval in seconds so a held button fires again at a steady rate. Without one, behaviour must stay exactly as it is.

Today `SpecialPressGate.Poll` combines `pressed` and `held` into `now`, returns `fresh = now && !down`, and stores `now` in `down`. After the first true result, a button that stays down only ever yields false until a poll sees it up, or until `Reset` clears `down`. That fits single presses, but there is no way to get a steady auto-repeat from a held button. The class already owns the up/down state, so it is the natural place to add the timing. Having each caller track its own timer would duplicate that state and could disagree with `Reset`.

I want the option fixed when the gate is built, so a gate keeps one behaviour for its whole life. The constructor gets an optional `repeatInterval` that defaults to 0. The one known caller creates a static gate with target-typed `new()`, which binds to that default and keeps today's behaviour. Values that are zero, negative or NaN all fail `repeatInterval>0f` and are clamped to 0, which means no repeat. On a fresh press, `Poll` schedules `nextRepeat` at `Time.time` plus the interval and returns true. On a later poll where the button is still down and `Time.time` has reached `nextRepeat`, it reschedules from the current time and returns true again. `Time.time` is the obvious clock because `UnityEngine` is already imported and `Poll` is probably called once per frame.

With the default gate, the calls (true,false), (false,true), (false,false) still return true, false, false, because the repeat branch never runs when the interval is 0. Take a gate built with 0.5 and polled while held at times 10.0, 10.2, 10.5 and 10.7. It returns true, false, true, false, where today the result would be true, false, false, false. `Reset` only needs to clear `down`. The next poll that sees the button down is then fresh and reschedules `nextRepeat` itself.

A repeat fires on the first poll at or past the threshold, and the next one is scheduled from that poll's time, so the rate can drift slightly later at low frame rates. I accept that drift because it avoids a burst of catch-up activations after a stall. A test should pin down three things: the default gate behaves exactly as before, a positive interval fires once per interval while held, and a release in between restarts the timing from the new press. The header comment and the summary both describe single presses only, so both need the optional repeat added.

@@ -1,6 +1,7 @@
 /*
  * Temporarily points HitSource.FiringWeapon at the weapon behind a stamp, switches a weapon's
- * attack over to needing a reload, and turns a held button into single presses. SourceWeaponScope
+ * attack over to needing a reload, and turns a held button into single presses, optionally repeated
+ * at a fixed interval while the button stays down. SourceWeaponScope
  * is meant for a using block: the constructor swaps the firing weapon in and Dispose puts the old
  * one back. Errors are passed to CombatFault.Report and never rethrown.
  */
@@ -26,7 +27,15 @@
  requirement.m_attack=item.m_shared.m_attack.Clone();requirement.m_attack.m_requiresReload=true;item.m_shared=requirement;}
  item.m_customData.Remove("crossbowLoaded_changed");if(item.m_customData.ContainsKey("crossbowLoaded"))item.m_customData["crossbowLoaded"]="false";return true; } }
 /// <summary>
-/// Poll returns true only when the button goes from up to pressed or held. For example, the calls
-/// (true,false), (false,true), (false,false) return true, false, false.
+/// Poll returns true when the button goes from up to pressed or held. For example, the calls
+/// (true,false), (false,true), (false,false) return true, false, false. A gate built with a positive
+/// repeat interval also returns true again each time the button has stayed down that many seconds
+/// since the last true result; with the default of 0 a held button never repeats.
 /// </summary>
-internal sealed class SpecialPressGate { private bool down; internal bool Poll(bool pressed,bool held){bool now=pressed||held;bool fresh=now&&!down;down=now;return fresh;} internal void Reset(){down=false;} }
+internal sealed class SpecialPressGate { private readonly float repeatInterval; private bool down; private float nextRepeat;
+ internal SpecialPressGate(float repeatInterval=0f){this.repeatInterval=repeatInterval>0f?repeatInterval:0f;}
+ internal bool Poll(bool pressed,bool held){bool now=pressed||held;bool fresh=now&&!down;down=now;
+ if(fresh){nextRepeat=Time.time+repeatInterval;return true;}
+ if(now&&repeatInterval>0f&&Time.time>=nextRepeat){nextRepeat=Time.time+repeatInterval;return true;}
+ return false;}
+ internal void Reset(){down=false;} }
